The timed tests all step time in fixed 0.05-second frames. A script that counts frames instead of measuring time would pass them as long as its count happens to match 0.05 s frames. On a device at 50 or 60 fps, that same script would fire early.

The timed cases should also run at shorter frame lengths and expect the same outcome each time. That covers the services delay, the test scene delay, the loading screen and the slow-down interval. The 0.05 s stepping stays the default, so the other cases behave as they do now.

Every timed check here goes through `Run`. It advances a counter by 0.05 and calls `Engine.Frame(0.05f)` while the counter is below the requested seconds. The frame length is fixed inside the helper, and `AssertLoadsAfter` calls `Run` twice with no say over it. So each case samples the scripts at exactly one frame rate, twenty frames per simulated second.

That leaves a real gap. A script that loads its scene after a number of `Update` calls behaves exactly like one that waits on elapsed time. For example, it could count sixty frames instead of waiting three seconds.

Take `ServicesScreenLoadsTheNextSceneAfterItsDelay` as it stands. `AssertLoadsAfter(3f, "Next")` runs about 2.9 s, which is roughly fifty-eight frames, and expects no scene. Then it runs another 0.5 s and expects "Next". A sixty-frame counter loads at 3.0 s and passes.

Now run the same case with 0.02 s frames. The first `Run` covers about 145 frames over 2.9 s. The frame counter would have loaded after 1.2 s, so the empty-scene assertion fails. A time-based delay still loads somewhere between 2.9 and 3.4 s and passes. The shorter step tells the two apart, and the current fixed step cannot.

The option I want is a frame length on `Run`, defaulting to 0.05. Every existing call that passes only seconds keeps stepping exactly as today. These include the one-frame `Run(0.05f)` calls used to let `Start` run, and the advert and audio cases.

`AssertLoadsAfter` gets the same optional step and passes it to both of its `Run` calls. The step must reach both: without it, the delay check and the load window would run at different rates.

The steps to try are a shared list of frame lengths: the usual 0.05, then 0.02 and 1/60. I considered two other ways to add cases. One is to copy each timed fact into a second method with a different literal. The other is to put `InlineData` on every theory. The fact-per-rate copy doubles the bodies. Per-test `InlineData` scatters the same three numbers over four tests, so adding a rate later means touching all of them.

A single `TheoryData<float>` exposed as a static property and referenced with `MemberData` keeps the list in one place. It also comes from xUnit, which the class already uses, so no new import is needed.

The bound on the step matters, and I put it in the comment on the list. `AssertLoadsAfter` first runs `seconds - 0.1f` and expects nothing loaded. With 0.05 frames, that first run ends at most one frame past the mark, well short of the delay. A 0.1 frame could end it exactly on the delay, depending on how the float counter rounds. The check would then depend on rounding rather than on the script.

So every listed step stays at or below 0.05. Shorter steps only tighten how closely the first `Run` lands on `seconds - 0.1f`, so they are safe.

The load window behaves in a similar way. The comment on `AssertLoadsAfter` allows one frame for `LoadScene` or four for an async load (0.3, 0.6, 0.9, then load) inside half a second. At 1/60 s, those four frames take about 0.07 s, and at 0.02 s about 0.08 s, so the window still covers them. I extend that comment to say it holds for every step in the list.

Four cases take the step. The services screen and `Test2` go through `AssertLoadsAfter` with their 3 s and 2 s delays. The loading screen runs one second and expects "100%" and the "Next" scene. At 1/60 that second is sixty frames, far more than the four the async load needs. `ShowDownSlowsTimeUntilItsInterval` runs 5.5 s and expects the time scale back at 1.

The showdown case also asserts 0.2 before any frame. That check stays as it is, because it does not depend on the step. The step only changes how finely the 5.5 s is cut, and the half-second margin there is probably meant to absorb exactly that kind of rounding.

Each of these becomes a `Theory` with `MemberData(nameof(FrameSteps))` and a `float step` parameter. The method names stay, so anything filtering tests by name still finds them.

I leave `SlowMotionReturnsToNormalWithinItsLength` at the default step on purpose. It runs exactly `slowDownLength` with no margin and then asserts a time scale of exactly 1. Whether the last frame lands just before or just after the length depends on how the counter accumulates each step. Running it at 1/60 would test float accumulation in the helper, not the script. Giving it a margin would loosen a check, which I don't want to do.

The advert cases are also left alone. Their outcome depends on a real HTTP fetch finishing within the second they run, not on frame length. The splash and audio cases run a single frame only so that `Start` fires.

The `Run` comment currently says it steps 0.05-second frames. That becomes false once the step is a parameter, so I rewrite it. It should say the step defaults to 0.05 and that `Run(1, 0.02f)` is about fifty frames. It should also keep the note that `Time.time` grows by each step times `timeScale`.

After the change, a script that times itself correctly passes all three steps in each of the four cases. One that counts frames fails at 0.02 or 1/60, where its count runs out early and the first `Run` of `AssertLoadsAfter` already finds a scene. I leave the order and content of every other assertion as they are.

@@ -34,23 +34,31 @@
 
 	static T Add<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
 
-	static void Run(float seconds)
-	{
-		// Steps 0.05-second frames while the counted time is below seconds: Run(0.05f) is one
-		// frame, Run(1) about twenty; Time.time grows by each step times timeScale.
-		for (float time = 0; time < seconds; time += 0.05f) Engine.Frame(0.05f);
+	/// <summary>
+	/// Frame lengths for the timed cases: the usual 0.05 s, then shorter ones, so a script that
+	/// counts frames rather than time fails one of them. Nothing above 0.05 s, as a longer frame
+	/// could carry the first Run of AssertLoadsAfter onto the delay itself.
+	/// </summary>
+	public static TheoryData<float> FrameSteps => new TheoryData<float> { 0.05f, 0.02f, 1f / 60 };
+
+	static void Run(float seconds, float step = 0.05f)
+	{
+		// Steps frames of step seconds, 0.05 unless given, while the counted time is below
+		// seconds: Run(0.05f) is one frame, Run(1) about twenty and Run(1, 0.02f) about fifty;
+		// Time.time grows by each step times timeScale.
+		for (float time = 0; time < seconds; time += step) Engine.Frame(step);
 	}
 
 	/// <summary>
 	/// Expects no scene until 0.1 s before the delay and the scene within half a second after,
 	/// enough for the one frame of LoadScene or the four of an async load (0.3, 0.6, 0.9, then
-	/// load).
-	/// </summary>
-	static void AssertLoadsAfter(float seconds, string scene)
-	{
-		Run(seconds - 0.1f);
+	/// load) at any step in FrameSteps; both runs use the same step.
+	/// </summary>
+	static void AssertLoadsAfter(float seconds, string scene, float step = 0.05f)
+	{
+		Run(seconds - 0.1f, step);
 		Assert.Equal(string.Empty, Engine.activeScene);
-		Run(0.5f);
+		Run(0.5f, step);
 		Assert.Equal(scene, Engine.activeScene);
 	}
 
@@ -87,11 +95,12 @@
 		return advert;
 	}
 
-	[Fact]
-	public void ServicesScreenLoadsTheNextSceneAfterItsDelay()
+	[Theory]
+	[MemberData(nameof(FrameSteps))]
+	public void ServicesScreenLoadsTheNextSceneAfterItsDelay(float step)
 	{
 		Add<ServicesManager>().SceneToLoad = "Next";
-		AssertLoadsAfter(3f, "Next");
+		AssertLoadsAfter(3f, "Next", step);
 	}
 
 	[Theory]
@@ -128,14 +137,15 @@
 		Assert.Equal(openedURL, Application.openedURL);
 	}
 
-	[Fact]
-	public void LoadingScreenEndsAtAHundredPercentInTheTargetScene()
+	[Theory]
+	[MemberData(nameof(FrameSteps))]
+	public void LoadingScreenEndsAtAHundredPercentInTheTargetScene(float step)
 	{
 		Loader loader = Add<Loader>();
 		loader.slider = Add<Slider>();
 		loader.percentageTextLabel = Add<Text>();
 		loader.sceneToLoad = "Next";
-		Run(1);
+		Run(1, step);
 		Assert.Equal("100%", loader.percentageTextLabel.text);
 		Assert.Equal("Next", Engine.activeScene);
 	}
@@ -186,13 +196,14 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void ShowDownSlowsTimeUntilItsInterval()
+	[Theory]
+	[MemberData(nameof(FrameSteps))]
+	public void ShowDownSlowsTimeUntilItsInterval(float step)
 	{
 		Add<showDownScript>();
 		// Checked before any frame, when only Awake and OnEnable, sent by AddComponent, have run.
 		Assert.Equal(0.2f, Time.timeScale);
-		Run(5.5f);
+		Run(5.5f, step);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -249,11 +260,12 @@
 		Assert.Contains("popup shown for app YOUR_APP_ID", log.ToString());
 	}
 
-	[Fact]
-	public void Test2LoadsTestSceneAfterTwoSeconds()
+	[Theory]
+	[MemberData(nameof(FrameSteps))]
+	public void Test2LoadsTestSceneAfterTwoSeconds(float step)
 	{
 		Engine.RegisterScene("TestScene", () => { });
 		Add<Test2>();
-		AssertLoadsAfter(2f, "TestScene");
+		AssertLoadsAfter(2f, "TestScene", step);
 	}
 }
